When a scenario contains a command, config reference or section reference that cannot be resolved, the log only repeats what the author wrote. A one-letter typo looks the same as a name that never existed, and a real command used with the wrong number of arguments is reported as an unknown command. Authors then have to search the definitions by hand. The error should also point to the likely fix: the closest known names for a misspelling, or the argument counts a known command accepts. Existing messages and the resolved scenario data should stay as they are.

The errors logged while a scenario is being resolved are read by the people who write scenarios, and in their present form they say only that something failed. For an unknown command the text is "未知指令:'{0}', 参数数量:{1}", filled with the written name and the argument count. For a config reference that matches nothing, badArg is called with no message at all, so the author sees the bad value and an empty tail. For a missing section the text says the section was not found and repeats the value once more.

The unknown command case is the most misleading. The else branch runs whenever no definition is found for the pair of commandId and argCount, so two different mistakes end up there. One is a name that does not exist. The other is a name that does exist but takes a different number of arguments. Both are called an unknown command, and in the second case that is wrong: the author checks the spelling, finds it correct, and has nothing further to go on.

Everything needed for a better answer is at hand at the moment of failure. The script definitions are in the shared dictionary, the configs come from Util.GetConfigs, and the section ids are on the scenario being resolved. So I compute the advice where the error is raised and pass it to badNode, rather than have some later step try to reconstruct it from the logged text.

I could append the advice to the message strings. I prefer a separate field on ErrorContext, called hint, which ToString writes on its own line with a bold label right after the message. The existing localization keys then stay exactly as they are, so any translations of them should still apply. The advice also reads as advice, not as part of the finding. ErrorContext is filled through object initializers in these lines, so an extra public field that defaults to null does not disturb code that never sets it, and ToString prints nothing for it.

For commands I split the two mistakes. GetCommandHint first looks for definitions whose name equals the written one. If there are any, the name is right and the count is wrong, so it lists counts those definitions accept. Only if there are none does it search for similar names. Without that order, a correctly spelled command would get suggestions of other commands, which points the author the wrong way.

To find the accepted counts I ask IsMatchArgCount instead of reading the counts out of the dictionary keys. A key holds one count, while a definition can probably accept several, for example when trailing arguments are optional. I try every count from zero up to eight above the written one, order them by distance from the written count, and keep three. A command that takes any number of arguments therefore does not flood the log. If nothing in that span is accepted, there is no hint, which is better than a made-up one.

As an example, take a command named 等待 that accepts exactly one argument, written with two. Today the log says "未知指令:'等待', 参数数量:2" and then shows the scenario, section and node. With the new lines that message is the same, and below it comes a hint saying that 等待 exists, that the number of arguments does not fit, and that the usable count is 1. The counts tried are 0 to 10, and only 1 passes.

For misspellings I use plain edit distance, ignoring case. A prefix or substring match would be shorter to write, but it misses the commonest slips, a wrong or dropped character near the start. The allowed distance grows with the length of the written text, as (length + 1) / 3 in integer division. Two to four characters allow one edit and five to seven allow two. That matters here because the message texts suggest names are often Chinese, where two or four characters is a whole name and a fixed limit of two would match nearly everything.

Take a section reference written as markt in a scenario whose sections are intro and market. The present lines log that markt is an unknown argument and that no such section was found. With the change, the limit for five characters is two, market is one insertion away and is kept, and intro is further than two edits away and is dropped. The log gains one line, "是否想输入: 'market'", with the label in front of it. The argument itself is still returned as written, because I only change what is passed to badArg and leave the break after it alone.

For configs I offer both id and name of every config as candidates, since a reference can probably be written either way and the author may have meant either. A close id and a close name of the same config can then both appear, which is harmless because either one helps the author find it. Sections contribute only their ids. The number range check gets no hint; its message already explains the expected format, and there is no list of known values to compare with.

A few inputs need care. Empty text gives no hint, since every short name would be about equally near. Single-character text has a limit of zero, so only a difference in case can match. Candidates that are null or empty are skipped, and duplicates are collapsed, which also matters for commands because one definition can sit in the dictionary under several keys. Null definitions are filtered out before their names are read. OrderBy is stable, so equally close candidates keep the order of their source.

Cost is not a concern on the normal path, because the hint functions run only after a lookup has failed. As far as I know the program, the asset manager resolves every scenario of a parsed document while loading, so a large broken document could trigger many searches. The length check before the distance calculation discards most candidates cheaply, and the calculation keeps just two rows of integers. I see no reason to store results between errors.

Nested commands need no separate handling. A command-typed argument should go through the same resolving function, and the hint is produced in the branch that reports the unknown command, so a typo inside a nested command gets the same help and is reported against its own node. The header comment and the summary above ToString both describe what an error contains, so I bring them in line with the new content.

A test should pin down the text from ErrorContext.ToString with and without a hint, including that it is unchanged when none is set. It should cover a misspelled section id, a misspelled config name, a known command with a wrong count, and a name that resembles nothing, where no hint line may appear. It should also confirm that a node with an unresolved command keeps its commandId and args, because the hint is meant for the reader only and must never correct the scenario silently.

@@ -5,7 +5,9 @@
  * are themselves commands. The lookup helpers read the shared definition dictionary exposed by
  * scripts, and name lookups also add to it. CheckErrors then enforces rules on menu options, on
  * having sections and on how sections end; problems are not thrown but logged through
- * Debug.LogError with an ErrorContext naming the scenario, section and node involved.
+ * Debug.LogError with an ErrorContext naming the scenario, section and node involved. When a
+ * command, config or section cannot be resolved, the context also carries a hint with the closest
+ * known names, or with the argument counts a known command accepts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
 namespace GameCore {
     public static class ScenarioCommandUtil {
+
+        /// <summary>
+        /// The most names or argument counts a single hint lists.
+        /// </summary>
+        const int MaxHintItems = 3;
+
+        /// <summary>
+        /// How far above the written argument count a hint looks for accepted counts.
+        /// </summary>
+        const int HintArgCountRange = 8;
 
         /// <summary>
         /// 将参数中的节点名处理为正确id
@@ -69,7 +81,8 @@
                                         if (cfg != null)
                                             return cfg.id;
                                         else
-                                            badArg();
+                                            // Either form may have been meant, so both are offered.
+                                            badArg(hint: GetSimilarHint(arg, Util.GetConfigs().SelectMany(x => new[] { x.id, x.name })));
                                         break;
                                     }
                                     case ScenarioCommandArgType.SectionId: {
@@ -80,7 +93,9 @@
                                         if (sec != null)
                                             return sec.id;
                                         else
-                                            badArg(LocalizationUtil.Localize("没有找到片段:'{0}'").TryFormat(arg));
+                                            badArg(
+                                                LocalizationUtil.Localize("没有找到片段:'{0}'").TryFormat(arg),
+                                                GetSimilarHint(arg, scenario.sections.Select(x => x.id)));
                                         break;
                                     }
                                     // 仅校验格式是否正确
@@ -95,15 +110,19 @@
                             // out of the switch, so invalid arguments stay in the node as written.
                             return arg;
 
-                            void badArg(string msg = null) => badNode(LocalizationUtil.Localize("未知参数:'{0}'. {1}").TryFormat(arg, msg));
+                            void badArg(string msg = null, string hint = null) =>
+                                badNode(LocalizationUtil.Localize("未知参数:'{0}'. {1}").TryFormat(arg, msg), hint);
                         }).ToArray();
                     } else {
-                        // A node with an unknown command keeps its original commandId and args.
-                        badNode(LocalizationUtil.Localize("未知指令:'{0}', 参数数量:{1}").TryFormat(commandId, argCount));
-                    }
-
-                    void badNode(string msg = null) {
-                        Debug.LogError(new ErrorContext() { message = msg, scenario = scenario, section = section, node = node });
+                        // A node with an unknown command keeps its original commandId and args; the
+                        // hint only tells the author what was probably meant.
+                        badNode(
+                            LocalizationUtil.Localize("未知指令:'{0}', 参数数量:{1}").TryFormat(commandId, argCount),
+                            GetCommandHint(commandId, argCount));
+                    }
+
+                    void badNode(string msg = null, string hint = null) {
+                        Debug.LogError(new ErrorContext() { message = msg, hint = hint, scenario = scenario, section = section, node = node });
                     }
                 }
             });
@@ -166,6 +185,75 @@
         }
 
         /// <summary>
+        /// Advice for a command that has no definition for the given argument count. A known name
+        /// gets the accepted counts closest to the written one; any other name gets similar
+        /// command names. Returns null when there is nothing useful to say.
+        /// </summary>
+        static string GetCommandHint(string commandName, int argCount) {
+            // One definition can be stored under several keys.
+            var defs = scripts.Values.Where(x => x != null).Distinct().ToArray();
+            var sameName = defs.Where(x => x.name == commandName).ToArray();
+            if (sameName.Length == 0)
+                return GetSimilarHint(commandName, defs.Select(x => x.name));
+
+            var counts = Enumerable.Range(0, argCount + HintArgCountRange + 1)
+                .Where(count => sameName.Any(x => x.IsMatchArgCount(count)))
+                .OrderBy(count => Mathf.Abs(count - argCount))
+                .Take(MaxHintItems)
+                .ToArray();
+            if (counts.Length == 0)
+                return null;
+            return LocalizationUtil.Localize("指令 '{0}' 存在, 但参数数量不符, 可用的参数数量: {1}").TryFormat(commandName, string.Join(", ", counts));
+        }
+
+        /// <summary>
+        /// Lists the candidates closest to the text, nearest first, or returns null when none is
+        /// close enough.
+        /// </summary>
+        static string GetSimilarHint(string text, IEnumerable<string> candidates) {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Names can be very short, so the tolerance grows with the length: 1 edit for 2 to 4
+            // characters, 2 edits for 5 to 7, and so on.
+            var maxDistance = (text.Length + 1) / 3;
+            var similar = candidates
+                .Where(x => !string.IsNullOrEmpty(x) && Mathf.Abs(x.Length - text.Length) <= maxDistance)
+                .Distinct()
+                .Select(x => (value: x, distance: GetEditDistance(text, x)))
+                .Where(x => x.distance <= maxDistance)
+                .OrderBy(x => x.distance)
+                .Take(MaxHintItems)
+                .Select(x => $"'{x.value}'")
+                .ToArray();
+            if (similar.Length == 0)
+                return null;
+            return LocalizationUtil.Localize("是否想输入: {0}").TryFormat(string.Join(", ", similar));
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements that turn one string
+        /// into the other, ignoring case.
+        /// </summary>
+        static int GetEditDistance(string a, string b) {
+            // Only the previous row of the distance table is needed to fill the current one.
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (var i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++) {
+                    var same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                    var replace = previous[j - 1] + (same ? 0 : 1);
+                    var insertOrDelete = Mathf.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Mathf.Min(replace, insertOrDelete);
+                }
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// Passed to Debug.LogError as the message object, so the logged text is what ToString
         /// builds.
         /// </summary>
@@ -175,12 +263,21 @@
             public ScenarioSectionData section;
             public ScenarioNodeData node;
             /// <summary>
-            /// Writes the message, then bold-labelled scenario id, section id and node, then a full
-            /// dump of the section, or of the whole scenario only when no section is set.
+            /// Optional advice on how to fix the problem; left out of the text when empty.
+            /// </summary>
+            public string hint;
+            /// <summary>
+            /// Writes the message and the hint, then bold-labelled scenario id, section id and
+            /// node, then a full dump of the section, or of the whole scenario only when no section
+            /// is set.
             /// </summary>
             public override string ToString() {
                 var sb = new StringBuilder();
                 if (message.IsNotNullOrEmpty()) sb.AppendLine(message);
+                if (hint.IsNotNullOrEmpty()) {
+                    sb.Append(LocalizationUtil.Localize("提示:").AddRichTagBold());
+                    sb.AppendLine(hint);
+                }
                 if (scenario != null) {
                     sb.Append(LocalizationUtil.Localize("情节ID:").AddRichTagBold());
                     sb.AppendLine(scenario.id);
